A settings drop-down item is built with the IO line it stands for, but that line is thrown away as soon as the item is made. Code that needs to know which IO an item represents has to work it out again from the item's display text. The item should keep the IO line it was given and let it be read back. Separately, setting isEnabled announces a change even when the value stays the same, which triggers needless list refreshes. Only a real change should be announced, as the item's description already promises.

The item class for the settings drop-downs takes three things in its constructor: the code the unit stores in its register, whether the item may be chosen, and a bmsIO value naming the IO line the item stands for. The constructor copies itemCode into a readonly field and isEnabled into the private enabled field, but the io parameter is never used. The value is accepted and then lost. Callers clearly mean something by it. The tests build "Charge FET" with bmsIO.UNKNOWN and "AIDO1" with bmsIO.AIDO1, and the settings code elsewhere probably maps a chosen item back to an IO line through Get_IO_ByName using the item's key string. With the line stored on the item, that mapping would not have to rely on the display name.

The second weakness is in the isEnabled setter. It writes enabled and raises PropertyChanged every time, whatever the old value was. The class summary says a change of isEnabled is announced. Assigning true to an item that is already enabled is not a change, yet it still raises the event. A bound list then redraws, or re-evaluates the selected item, for nothing. When several combo boxes enable and disable each other's IO items, those spurious notifications can chain into more work than needed.

For the first problem I am storing the parameter in a public readonly field named io, placed next to itemCode and in the same style, with a trailing comment like its neighbour's. A readonly field fits because the IO line an item stands for never changes after construction, just like itemCode. A property with a getter would also work, but the class already exposes itemCode as a readonly field, and matching that keeps it consistent. UNKNOWN stays the meaning for "stands for no IO line", which is how the existing callers already use it for the "-" entry and for "Charge FET".

I considered making io settable and announcing its changes too. Nothing suggests an item ever changes which line it represents, though. The constructor is the only place the value comes from, so a mutable field would only invite mistakes.

For the second problem the setter compares the incoming value with enabled first and returns early when they match. Only when the value really differs does it store the value and raise PropertyChanged with nameof(isEnabled), exactly as today. The event name, the sender and the args type all stay the same, so subscribers see the same notification for a real change and simply stop seeing the empty ones.

Two examples make this concrete. Take an item made as new ZalvatiaComboBoxItem(2, true, bmsIO.AIDO1). Today its itemCode is 2 and nothing on the object records AIDO1. With the change, io reads back as bmsIO.AIDO1. If code then sets isEnabled = true on that item, the current setter stores true and fires PropertyChanged once. The new setter sees that enabled is already true and returns without firing. Setting isEnabled = false on it fires once under both versions, and the value becomes false.

There are some edge cases. The constructor writes the enabled field directly rather than going through the setter, so building an item never raises the event. That stays as it is, and it is correct, because nobody can have subscribed yet. Setting the same value repeatedly now raises nothing at all, while alternating values raise once per flip. A subscriber that depended on the event firing for a no-op assignment, for example to force a redraw, would lose that. It would have been relying on behaviour the class summary never promised, so I am not keeping it. A thread-safety check is out of scope here; the setter had none before and the item is used from the UI.

All existing call sites keep compiling without change. The constructor signature is untouched, itemCode is untouched, and the new field is only added. The "-" placeholder item, built with bmsIO.UNKNOWN, now simply carries UNKNOWN in io. The class summary has to be corrected, since it should now mention the IO line the item keeps and say that only a real change is announced.

A test should pin down three things. First, io returns exactly the value given to the constructor, both for UNKNOWN and for a real line such as AIDO1. Second, assigning the current value of isEnabled raises PropertyChanged zero times. Third, assigning the opposite value raises it exactly once, with PropertyName equal to "isEnabled", and leaves isEnabled holding the new value. A counter attached to PropertyChanged in the test is enough to check the second and third points.

I am leaving the rest of the file alone. The enums, the constants and the debug helper are not part of this fault. Their values may also be relied on by the unit's protocol, so touching them would risk more than it fixes.

@@ -77,12 +77,14 @@
     }
 
     /// <summary>
-    /// One item of a settings drop-down list: the code the unit stores for it, and whether it may
-    /// be chosen now. A change of isEnabled is announced, so the shown item follows it.
+    /// One item of a settings drop-down list: the code the unit stores for it, the IO line it
+    /// stands for (UNKNOWN when it stands for none), and whether it may be chosen now. Only a real
+    /// change of isEnabled is announced, so the shown item follows it without needless refreshes.
     /// </summary>
     public class ZalvatiaComboBoxItem : INotifyPropertyChanged
     {
         public readonly int itemCode;       /* value the unit keeps in the register for this item */
+        public readonly bmsIO io;           /* IO line this item stands for, UNKNOWN if none */
         private bool enabled;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,6 +92,7 @@
         public ZalvatiaComboBoxItem(int itemCode, bool isEnabled, bmsIO io)
         {
             this.itemCode = itemCode;
+            this.io = io;
             enabled = isEnabled;
         }
 
@@ -98,6 +101,10 @@
             get { return enabled; }
             set
             {
+                if (enabled == value)
+                {
+                    return;     /* nothing changed, nothing to announce */
+                }
                 enabled = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(isEnabled)));
             }
